The finished-goods work order list always loads the same number of rows per page, and nothing on the form lets the user change it. Anyone scanning a long list has to click through page after page, while someone who wants short pages has no choice either.

Please let users pick the number of rows per page from the top toolbar, from a few common sizes plus the size the form opens with. The list should reload at once and stay around the rows being viewed, not jump to the start. The opening size stays the default, and the choice need not be remembered.

The form pages its work orders with three values: PageIndex, PageSize and RowCount. The header comment says that RefreshData is the single load path and that it sends PageIndex and PageSize to PSClient.WlMainGetReturnList along with the search text. So the size is already a parameter of every fetch. What is missing is a way for the person at the screen to influence it.

PageSize is a public field, so code that creates the form can set it, but the toolbar offers nothing for it. The strip holds the add, edit, delete, view and submit buttons, the search box and the query button, and that is all. With 230 matching orders and a size of 20, the user faces twelve pages, and the only way to see more at once is to narrow the search.

The field itself should stay exactly as it is, a public int with the same name, because other code may assign it. I treat it as the one source of truth and let the new control write to it. A second private size beside it would invite the two to drift apart, and the fetch already reads this one.

For the control I choose a drop-down list in toolStrip1, after the query button, with a separator and a short label. A free text box would need parsing and an upper bound, and a mistyped number could ask the server for an enormous page. With DropDownList only the offered values can be selected, so the handler can cast the selected item straight to an int.

The bottom navigator looks like the more natural home, since paging lives there. I avoid it because Load attaches bindingNav1_ItemClicked to that strip, and the handler probably reacts to every item on it by turning the item's text into a page number. A combo box whose text is "50" has no business near that logic. The top toolbar wires its query button individually, so a new item there interferes with nothing.

The choices are 20, 50, 100 and 200. The size the form starts with comes from a program-wide default, and I should not assume it is one of these. When it is missing from the list I insert it in its numeric place, found by counting the smaller choices while filling. A starting size of 30 gives 20, 30, 50, 100, 200 with 30 selected; a starting size of 50 leaves the four choices alone and selects 50.

Timing matters here. If the list were filled where the other controls are built, a caller that sets PageSize after construction but before showing the form would see the wrong entry selected. Filling it in Load takes the value that is really about to be used. I also attach the change handler only after the filling, so selecting the starting size does not trigger a fetch ahead of the RefreshData call that already ends Load.

Next is what happens to the page number. The simplest rule is the one tsbQuery_Click uses: set PageIndex to 1 and reload. That is right for a new search, because the old page may not exist in the new results. A size change shows the same results cut differently, so sending the user back to the start throws away their place for no reason.

Leaving PageIndex untouched is worse. Page 5 at 20 rows starts at row 81; page 5 at 100 rows starts at row 401, which is past the end when there are 230 orders, and the grid would probably come back empty. So the page has to be recomputed whenever the size changes.

I take the zero-based position of the first row on the current page, (PageIndex - 1) * PageSize, and divide it by the new size, adding one. From page 5 at 20 rows that position is 80; at 50 rows this gives 80 / 50 + 1 = 2, whose rows are 51 to 100, so row 81 is still on screen. Going from page 2 at 50 back to 20 gives 50 / 20 + 1 = 3, rows 41 to 60, which contains row 51. A round trip need not return to the original page number, but each step keeps the first visible row in view.

The position also needs limits. Orders may disappear between fetches, so I cap it at RowCount - 1, the last row known from the latest fetch. With an empty result that cap is -1, so an outer Math.Max brings it back to 0 and the page becomes 1. The same outer limit covers a page number below 1, should the pager helper ever produce one for an empty list; I have not confirmed whether it can.

The order of assignments in the handler is important: the old PageSize has to be used for the position before the new one replaces it, so the calculation sits in its own small method and runs first. Picking the size already in force returns without a fetch. Stepping through the list with the arrow keys reloads at each step, which I accept, since each step is a real change of size and the reload is the same one the pager performs.

Nothing should change for existing entry points. The main form tags its menu button with the name Fm_WL_Finished, and a work order test opens the list through that same button; neither touches paging size, and the first load still goes out with the starting size. The header comment does need to follow, because a size change now also reads RowCount and also ends in a reload. One thing still to check is whether the server caps the size it accepts below 200; if it does, the top choice should come down.

A test should pin the first fetch at the starting size, and that a starting size outside the fixed choices appears in order and is selected. It should then go to page 5 at 20 rows of a 230-row result, pick 50 and expect page 2, and pick a size on an empty result and expect page 1. Choosing the current size again should cause no fetch, and a search after a size change should keep the chosen size while starting from page 1.

@@ -2,9 +2,9 @@
  * Shows work orders in a paged grid and opens add or view dialogs for the selected row.
  * RefreshData is the single load path: it sends PageIndex, PageSize and the trimmed search text to
  * PSClient.WlMainGetReturnList, binds the returned table to the grid, and updates the pager
- * labels. RowCount is the state the methods share: each fetch fills it, and each pager click reads
- * it to work out the next page. Searching, paging and any dialog closed with OK all end in a
- * reload.
+ * labels. RowCount is the state the methods share: each fetch fills it, and each pager click or
+ * page size change reads it to work out the next page. Searching, paging, choosing another page
+ * size and any dialog closed with OK all end in a reload.
  */
 namespace NorleVo
 {
@@ -63,7 +63,19 @@
         /// index.
         /// </summary>
         private int RowCount;
+        /// <summary>
+        /// Number of rows requested per page. It starts at the program-wide default, and the page
+        /// size list on the toolbar replaces it.
+        /// </summary>
         public int PageSize;
+        /// <summary>
+        /// Page sizes offered on the toolbar, in ascending order. The starting PageSize is offered
+        /// as well when it is not one of these.
+        /// </summary>
+        private static readonly int[] PageSizeChoices = new int[] { 20, 50, 100, 200 };
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripLabel tslPageSize;
+        private ToolStripComboBox tscPageSize;
         private IContainer components;
 
         public Fm_WL_Finished()
@@ -101,6 +113,10 @@
             // The pager handler is attached here, after the grid is formatted. The first load then
             // runs with PageIndex still at 1.
             this.bindingNav1.ItemClicked += new ToolStripItemClickedEventHandler(this.bindingNav1_ItemClicked);
+            // The page sizes are filled in before their handler is attached, so selecting the
+            // starting size does not cause a fetch of its own.
+            this.FillPageSizes();
+            this.tscPageSize.SelectedIndexChanged += new EventHandler(this.tscPageSize_SelectedIndexChanged);
             this.RefreshData();
         }
 
@@ -119,6 +135,9 @@
             this.tsbQuery = new ToolStripButton();
             this.toolStrip1 = new ToolStrip();
             this.tsb_View = new ToolStripButton();
+            this.toolStripSeparator5 = new ToolStripSeparator();
+            this.tslPageSize = new ToolStripLabel();
+            this.tscPageSize = new ToolStripComboBox();
             this.tsPageCount = new ToolStripLabel();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.bindingNavigatorMoveFirstItem = new ToolStripButton();
@@ -187,9 +206,19 @@
             this.tsbQuery.Size = new Size(60, 0x16);
             this.tsbQuery.Text = "检索";
             this.tsbQuery.Click += new EventHandler(this.tsbQuery_Click);
+            this.toolStripSeparator5.Name = "toolStripSeparator5";
+            this.toolStripSeparator5.Size = new Size(6, 0x1b);
+            this.tslPageSize.Name = "tslPageSize";
+            this.tslPageSize.Size = new Size(0x35, 0x18);
+            this.tslPageSize.Text = "每页行数";
+            this.tscPageSize.AutoSize = false;
+            this.tscPageSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.tscPageSize.Name = "tscPageSize";
+            this.tscPageSize.Size = new Size(60, 0x19);
+            this.tscPageSize.ToolTipText = "每页显示的行数";
             this.toolStrip1.Font = new Font("宋体", 9f);
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbAdd, this.tsbEdit, this.tsbDelete, this.toolStripSeparator4, this.tsb_View, this.tsb_Submit, this.toolStripSeparator2, this.tsTxtKey, this.tsbQuery });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbAdd, this.tsbEdit, this.tsbDelete, this.toolStripSeparator4, this.tsb_View, this.tsb_Submit, this.toolStripSeparator2, this.tsTxtKey, this.tsbQuery, this.toolStripSeparator5, this.tslPageSize, this.tscPageSize });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(0x406, 0x1b);
@@ -406,5 +435,56 @@
             this.PageIndex = 1;
             this.RefreshData();
         }
+
+        /// <summary>
+        /// Fills the page size list and selects the current PageSize. A PageSize that is not among
+        /// the fixed choices is inserted at its place in the ascending order.
+        /// </summary>
+        private void FillPageSizes()
+        {
+            ComboBox.ObjectCollection items = this.tscPageSize.Items;
+            int position = 0;
+            foreach (int size in PageSizeChoices)
+            {
+                if (size < this.PageSize)
+                {
+                    position++;
+                }
+                items.Add(size);
+            }
+            if (!items.Contains(this.PageSize))
+            {
+                items.Insert(position, this.PageSize);
+            }
+            this.tscPageSize.SelectedItem = this.PageSize;
+        }
+
+        /// <summary>
+        /// Returns the page that holds the first row of the current page once the list is cut into
+        /// pages of newSize rows. For example, page 5 at 20 rows becomes page 2 at 50 rows.
+        /// </summary>
+        private int GetPageIndexForSize(int newSize)
+        {
+            // Zero-based position of the first row, kept within the rows of the last fetch. An
+            // empty result gives 0, which is page 1.
+            int firstRow = Math.Min((this.PageIndex - 1) * this.PageSize, this.RowCount - 1);
+            return (Math.Max(firstRow, 0) / newSize) + 1;
+        }
+
+        private void tscPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.tscPageSize.SelectedItem == null)
+            {
+                return;
+            }
+            int newSize = (int) this.tscPageSize.SelectedItem;
+            if (newSize != this.PageSize)
+            {
+                // The new page index is worked out from the old PageSize, so it has to come first.
+                this.PageIndex = this.GetPageIndexForSize(newSize);
+                this.PageSize = newSize;
+                this.RefreshData();
+            }
+        }
     }
 }
